The settings window has handlers for switching between the spin (gravity) and tap (touch) control modes, but nothing ever calls them. Players have no way to change their control mode from this screen and cannot see which mode is saved. The window should offer a spin button and a tap button next to the music toggle. Whichever mode is stored should show as selected when the window opens. Choosing a mode should store it, highlight only that button, and be saved when the window closes, just as the music setting is.

The window does its setup in `FN_Init`. It looks up the close, remove-ads and music buttons and the version label by name, attaches their click handlers, and then calls `FN_InitBtnState` to sync the music toggle with `CurMusicSwitch`. Further down, `FN_btn_spinCallBack` and `FN_btn_tapCallBack` write `Operation.SpinMode` or `Operation.TapMode` into `LocalDataManager.instance.LocalDataGet.CurOperation` and play the click sound. No `onClick.Add` anywhere refers to them, so the stored control mode cannot be changed from the settings screen. The window also never reads `CurOperation`, so it cannot show the player what is selected.

The logic for the mode change is already in place, and saving is already handled. `FN_btn_closeCallBack` calls `LocalDataManager.instance.FN_AgainSaveData()` whenever the window closes, and the comment in the spin handler depends on that. What the window lacks is the UI side: two buttons that trigger these handlers and a display of the current mode.

I will follow the existing button pattern closely. Two new `GButton` fields, `btn_spin` and `btn_tap`, go next to the others with the same aligned trailing comments. `FN_Init` gets them with `GetWindowChild("btn_spin").asButton` and `GetWindowChild("btn_tap").asButton` and registers `FN_btn_spinCallBack` and `FN_btn_tapCallBack` on their `onClick`, in the same order as the other buttons. The lookup is strict: if the package component has no children with those names, `GetWindowChild` probably returns null and `.asButton` throws during init. The GameSetPanel component still has to be checked for two buttons named exactly that way. This matches how the current three buttons already depend on their names.

For the display, I considered copying the music toggle and rewriting each button's title to reflect state, the way the music button switches between "Enable" and "Disable". That approach fits one on/off switch. For two exclusive options, the natural signal is the selected state of the pair. I will set fixed captions in `FN_InitBtnState`, "Spin" and "Tap", next to the existing hard-coded "Remove" caption, and show the active mode through `selected`.

A small helper will derive selection from the stored value. It reads `CurOperation` once and sets `btn_spin.selected` to whether the value equals `Operation.SpinMode` and `btn_tap.selected` to whether it equals `Operation.TapMode`. I compare each button against its own enum member on purpose. If `Operation` has members beyond these two, which I cannot exclude, a stored value of that kind shows neither button as selected instead of falsely marking one. Reading the value into a local typed as `Operation` is probably correct, because both handlers assign `Operation` members to the property.

`FN_InitBtnState` calls this helper when the window opens. Each mode handler calls it right after writing `CurOperation` and before `PlayUIClickMusic()`, so the order stays: update data, then sound. The helper matters most when the player clicks the mode that is already active. If the buttons are check-mode buttons in the package, which is probably the case since `btn_music` is driven through `selected` the same way, FairyGUI toggles `selected` on click. Clicking an already selected "Spin" would then uncheck it and leave both buttons unchecked, even though `CurOperation` is still `SpinMode`. Rebuilding both selections from the stored value after every click prevents that. The buttons behave like a radio pair no matter how the package sets their mode.

Example one: a player whose saved `CurOperation` is `Operation.TapMode` opens settings. Today they see close, remove-ads, music and the version string, and nothing about control mode. With the new lines, `FN_InitBtnState` leaves `btn_tap.selected` true and `btn_spin.selected` false. They click "Spin". `FN_btn_spinCallBack` stores `Operation.SpinMode`, the helper sets `btn_spin.selected` true and `btn_tap.selected` false, and the click sound plays. On close, `FN_AgainSaveData` writes the new mode along with everything else.

Example two: the same player, now in spin mode, clicks "Spin" again. Without the refresh, a check-mode button would end up unselected. With it, `CurOperation` is still `SpinMode`, so `btn_spin.selected` goes back to true and `btn_tap.selected` stays false. The click sound still plays, as it does for the remove-ads and music buttons here. I do not add an early return for the no-change case, because nothing in the other handlers suggests clicks should go quiet.

I leave the music handler and its "Enable"/"Disable" captions as they are. Their behaviour is separate from this feature. Folding them into a shared refresh would change the visible order of operations in `FN_btn_musicCallBack` without any need.

Saving also stays as it is. The handlers only change the in-memory `CurOperation`, and the close button persists it. I will adjust the comment in `FN_btn_spinCallBack` so it says the handler updates the stored mode and the button pair, and still says that closing the window calls `FN_AgainSaveData` afterwards. The block comment at the top of the file lists exactly which children `FN_Init` finds and hooks. Once the mode buttons are added that list is incomplete, so I will extend it to mention the spin and tap buttons and that they show and change the saved control mode.

Nothing outside the class depends on these changes. `WindowInfo.GameSetWindowInfo` still creates the window through the parameterless constructor with `typeof(GameSetWindow)`, and I keep that constructor and the class name unchanged. The close path, the transition callback that swaps to the login window, and the remove-ads stub stay as they are. No stored format changes either: `CurOperation` already exists in the local data and the handlers already write to it. The only new effect is that players can now reach that field.

A test, or a manual check in the editor, should cover four things. Opening the window with each stored mode selects exactly the matching button. Clicking the other button flips both selections and changes `CurOperation`. Clicking the active button leaves it selected and `CurOperation` unchanged. Closing the window, reopening it, and restarting the game shows the last chosen mode. It is also worth confirming that the music toggle and the version label still initialise as before, because the new lookups run in the same `FN_Init` and a missing child would stop initialisation before `FN_InitBtnState` runs.

@@ -1,6 +1,8 @@
 /*
- * Settings screen: FN_Init finds the close, remove-ads and music buttons and the version label by
- * name, hooks their clicks and syncs the music toggle with the saved switch. The music button
+ * Settings screen: FN_Init finds the close, remove-ads, music, spin and tap buttons and the version
+ * label by name, hooks their clicks and syncs the music toggle with the saved switch and the
+ * spin/tap pair with the saved control mode. Spin and tap store the chosen mode and keep only
+ * the matching button selected. The music button
  * flips the saved switch and turns game audio off or back on. Closing saves the local data store
  * and, once the reverse animation finishes, swaps this window for the login window.
  */
@@ -15,6 +17,8 @@
     private GButton btn_close;                                                                       //关闭
     private GButton btn_removeAds;                                                                   //去除广告
     private GButton btn_music;                                                                       //开关音效
+    private GButton btn_spin;                                                                        //重力操作
+    private GButton btn_tap;                                                                         //触控操作
     private GTextField tfd_showVersion;                                                              //显示版本号
     private Transition arise;                                                                        //出现到动画
     public GameSetWindow() : base(WindowInfo.GameSetWindowInfo) { }
@@ -47,11 +51,15 @@
         btn_close = GetWindowChild("btn_cancle").asButton;
         btn_removeAds = GetWindowChild("btn_removeAds").asButton;
         btn_music = GetWindowChild("btn_music").asButton;
+        btn_spin = GetWindowChild("btn_spin").asButton;
+        btn_tap = GetWindowChild("btn_tap").asButton;
         arise = GetMainView().GetTransition("arise");
         tfd_showVersion = GetWindowChild("tfd_showVersion").asTextField;
         btn_close.onClick.Add(FN_btn_closeCallBack);
         btn_removeAds.onClick.Add(FN_btn_removeAdsCallBack);
         btn_music.onClick.Add(FN_btn_musicCallBack);
+        btn_spin.onClick.Add(FN_btn_spinCallBack);
+        btn_tap.onClick.Add(FN_btn_tapCallBack);
         // Application.version is the build version set in Unity's player settings.
         tfd_showVersion.text = "Ver:" + Application.version;
         FN_InitBtnState();
@@ -68,7 +76,20 @@
         btn_removeAds.GetChild("title").asTextField.text = "Remove";
         if (LocalDataManager.instance.LocalDataGet.CurMusicSwitch) { btn_music.GetChild("title").asTextField.text = "Enable"; }
         else { btn_music.GetChild("title").asTextField.text = "Disable"; }
-
+        btn_spin.GetChild("title").asTextField.text = "Spin";
+        btn_tap.GetChild("title").asTextField.text = "Tap";
+        FN_RefreshOperationBtnState();
+    }
+    /// <summary>
+    /// 刷新操作方式按钮状态
+    /// </summary>
+    private void FN_RefreshOperationBtnState()
+    {
+        // The spin and tap buttons act as a pair: only the stored mode is shown selected, so
+        // clicking the already active one does not leave both unselected.
+        Operation curOperation = LocalDataManager.instance.LocalDataGet.CurOperation;
+        btn_spin.selected = curOperation == Operation.SpinMode;
+        btn_tap.selected = curOperation == Operation.TapMode;
     }
     /// <summary>
     /// 关闭
@@ -104,8 +125,10 @@
     /// </summary>
     private void FN_btn_spinCallBack()
     {
-        // Only updates the stored mode; closing the window calls FN_AgainSaveData afterwards.
+        // Only updates the stored mode and the button pair; closing the window calls
+        // FN_AgainSaveData afterwards.
         LocalDataManager.instance.LocalDataGet.CurOperation = Operation.SpinMode;
+        FN_RefreshOperationBtnState();
         PlayUIClickMusic();
     }
     /// <summary>
@@ -114,6 +137,7 @@
     private void FN_btn_tapCallBack()
     {
         LocalDataManager.instance.LocalDataGet.CurOperation = Operation.TapMode;
+        FN_RefreshOperationBtnState();
         PlayUIClickMusic();
     }
     /// <summary>
